A namespace selector only ignores tests whose namespace is exactly the one it holds. To ignore a whole area of a solution, a user needs a separate selector for every nested namespace, and each namespace added later slips through until someone notices. Let a namespace selector optionally cover everything nested below its namespace as well. The choice has to survive saving and loading and count when selectors are compared. Selectors that don't ask for it, including all those already saved, must match, sort and save exactly as they do today.

The whole matching rule today is one comparison in IsMatch: testName.GetNamespace() == Namespace. The comment above it says outright that tests in a child namespace do not match. That is a reasonable default, but the selector has no way to express the other intent, which is to ignore an area together with everything inside it. The need comes from the data the selector carries as much as from the comparison, because Namespace is the only thing it holds.

Take a selector with Namespace "Shop.Orders". A test in "Shop.Orders" matches now. A test in "Shop.Orders.Pricing" is compared as "Shop.Orders.Pricing" == "Shop.Orders", which is false, so it still runs. The user has to add a second selector for the nested namespace, then a third for the next one, and repeat this whenever the code grows.

I add a boolean property, IncludeChildNamespaces, which is false unless set. The other route this code suggests is a marker inside the Namespace text, such as a trailing wildcard. That would need no new element, but anything that displays or compares Namespace as a plain namespace would then have to know about the marker. Simply widening the match for every selector is out too, because saved selectors would quietly begin ignoring tests they do not ignore today.

For matching, the exact comparison stays first and still returns true on its own, so a selector without the option gives the same answers as before. Only when that comparison fails and the option is on do I test whether the namespace lies below the selector's. The test looks for Namespace followed by a dot, using an ordinal StartsWith. With the option on, "Shop.Orders.Pricing" starts with "Shop.Orders." and matches, while "Shop.OrdersArchive" does not. Without the dot, that sibling would be swallowed. Ordinal comparison keeps the check case-sensitive, in line with the == beside it, and independent of the machine's culture.

Missing text needs a decision. If Namespace is null or empty, one could argue that every namespace is nested below it, but then a selector that merely lost its text would ignore the entire solution. I return false from the nested check in that case, so such a selector falls back to the exact comparison. A null test namespace also gives false there, which avoids calling StartsWith on null.

The setting has to be stored, and this is where existing data could be disturbed. SerializeToXml writes a single Namespace child today. I write an IncludeChildNamespaces child after it only when the option is on, so every selector that leaves it off produces the same XML as now. For the example selector with the option on, the element holds Namespace with "Shop.Orders" and then IncludeChildNamespaces with "true". The present reader asks only for the Namespace child, so an older build given the newer XML would probably ignore the extra element and treat the selector as exact.

On the way in, a missing element leaves the property false, which covers everything already saved. I read the value with bool.TryParse rather than a throwing parse. Both the configuration loading and the client's settings loading, including the legacy import, go through DeserializeFromXml, and a damaged value in one selector is a poor reason to break any of them. Text that cannot be parsed leaves the selector exact, which is the cautious side: the user sees a few extra tests run instead of having tests disappear without a word.

Equality has to take the option into account. Equals(NamespaceTestSelector) compares only the text at present, so an exact selector and a nested one for "Shop.Orders" would count as the same. Any code that removes duplicates or looks for changed settings through equality, which probably exists, could then drop one or miss a switch from one to the other. Hashing can stay on the text: equal selectors still hash alike, and a collision between the two variants is harmless. The header comment should say this, since it currently claims that all three operations go through the Namespace string.

Ordering should agree with equality, otherwise CompareTo would return 0 for two selectors that are not equal. I keep the present comparison, including its reversed direction, and return its result whenever it is not zero. Only a tie on the text reaches the option, and there the exact selector sorts before the one that includes nested namespaces. Two selectors that both leave the option off still compare as 0 for the same text, so existing lists keep their order. A null Namespace on the other selector throws as it does now; changing that is a separate matter.

Tests should pin the matching for "Shop.Orders" with the option off and on, against "Shop.Orders", "Shop.Orders.Pricing", "Shop.OrdersArchive" and "shop.orders.Pricing". With the option on, only the first two match; with it off, only the first does. A selector with the option on and an empty or null Namespace must not match a test in "Shop.Orders".

The storage tests should check that a selector with the option off writes no extra child, that one with it on comes back equal to itself, and that XML with a missing or unreadable value loads as exact. One more test should show that the two variants for the same namespace are unequal and compare as non-zero with opposite signs in the two directions. Offering the option to users in the settings screens is separate work and still has to be checked on the client side.

@@ -1,7 +1,9 @@
 /*
- * Test selector that matches a test only when the test's namespace equals Namespace exactly. It
- * serialises to XML under an element named after its runtime type. Equality, hashing and ordering
- * all go through the Namespace string.
+ * Test selector that matches a test by its namespace. By default the test's namespace must equal
+ * Namespace exactly; with IncludeChildNamespaces set, namespaces nested below it match as well. It
+ * serialises to XML under an element named after its runtime type. Equality and ordering go through
+ * the Namespace string and IncludeChildNamespaces. Hashing leaves IncludeChildNamespaces out, which
+ * is safe because equal selectors still hash alike.
  */
 using System;
 using System.Xml.Linq;
@@ -14,6 +16,10 @@
         #region Properties
 
         public string Namespace { get; set; }
+
+        // When set, tests in any namespace nested below Namespace match too, at any depth. Off by
+        // default, so that a selector only covers the one namespace it names.
+        public bool IncludeChildNamespaces { get; set; }
 
         #endregion
 
@@ -29,13 +35,26 @@
             if ( namespaceElement != null )
                 result.Namespace = namespaceElement.Value;
 
+            // The element is only written when the option is on. If it is missing or unreadable the
+            // selector stays exact, so that no test is ignored by accident.
+            var includeChildrenElement = element.Element("IncludeChildNamespaces");
+            bool includeChildren;
+            if ( includeChildrenElement != null && bool.TryParse(includeChildrenElement.Value, out includeChildren) )
+                result.IncludeChildNamespaces = includeChildren;
+
             return result;
         }
 
         public XElement SerializeToXml()
         {
-            return new XElement(GetType().Name,
-                      new XElement("Namespace", Namespace));
+            var element = new XElement(GetType().Name,
+                              new XElement("Namespace", Namespace));
+
+            // Written only when set, so exact selectors keep the XML they have always had.
+            if ( IncludeChildNamespaces )
+                element.Add(new XElement("IncludeChildNamespaces", true));
+
+            return element;
         }
 
         #endregion
@@ -49,7 +68,8 @@
 
         protected bool Equals(NamespaceTestSelector other)
         {
-            return string.Equals(Namespace, other.Namespace);
+            return string.Equals(Namespace, other.Namespace)
+                && IncludeChildNamespaces == other.IncludeChildNamespaces;
         }
 
         public override int GetHashCode()
@@ -83,7 +103,13 @@
             // The other selector's text is compared against this one, so an ascending sort orders
             // namespaces descending; a null Namespace on the other selector throws
             // NullReferenceException.
-            return other.Namespace.CompareTo(Namespace);
+            var namespaceOrder = other.Namespace.CompareTo(Namespace);
+            if ( namespaceOrder != 0 )
+                return namespaceOrder;
+
+            // For the same namespace, the exact selector sorts before the one that includes child
+            // namespaces.
+            return IncludeChildNamespaces.CompareTo(other.IncludeChildNamespaces);
         }
 
         #endregion
@@ -92,9 +118,24 @@
 
         public bool IsMatch(TestName testName)
         {
-            // The comparison is exact and case-sensitive, so tests in a child namespace do not
-            // match.
-            return testName.GetNamespace() == Namespace;
+            // Both comparisons are case-sensitive. Tests in a child namespace match only when
+            // IncludeChildNamespaces is set.
+            var testNamespace = testName.GetNamespace();
+            if ( testNamespace == Namespace )
+                return true;
+
+            return IncludeChildNamespaces && IsChildNamespace(testNamespace);
+        }
+
+        private bool IsChildNamespace(string testNamespace)
+        {
+            // Without a namespace of its own the selector has no children; otherwise a selector that
+            // lost its text would ignore every test.
+            if ( string.IsNullOrEmpty(Namespace) || testNamespace == null )
+                return false;
+
+            // The dot keeps out siblings that merely begin with the same text.
+            return testNamespace.StartsWith(Namespace + ".", StringComparison.Ordinal);
         }
 
         #endregion
